Access can be checked for one feature, or for one object within a feature, per call. Code that depends on several features, or on a list of object ids, has to chain calls or write its own loop, and repeat the user group each time. We want to ask in one call whether a group has any or all of several features, and which ids in a list it may access. Ids keep their order, and asking about no features means no access. Existing callers and implementations of the contract must keep working without changes.

The contract has two HasAccess overloads. The first takes one SecureFeatureType and an optional UserGroup, and the second adds an objectId between them. Both return a single bool, so each call answers exactly one question. A caller whose decision depends on two features must write two calls joined with an operator, and a caller holding a list of ids must write a loop.

This need is realistic in this program. The dashboard presentation checks SecureFeatureType.Monitoring_Account with its filterGroup, and the miner presentation checks SecureFeatureType.AccountVisibility with its own. A view that depended on both would have to pass the same filterGroup twice. Because specificGroup defaults to null, a chained call that leaves it out still compiles and asks about a null group instead, so I want the group to be stated once for the whole question.

The obvious place for new questions is the interface itself, but I decide against it. A new abstract member on ISecurityManager would break every class that implements it until that class gains a body, and the same holds for any hand-written test double. Default interface methods would avoid that, but they need a language version and a runtime that support them, and I would have to confirm both for this project. Nothing in these questions needs knowledge that only an implementation has, since each answer can be composed from HasAccess.

Extension methods fit better. They work on any target framework that this code could reasonably use, they leave the interface members as they are, and they read like ordinary members at the call site. I put them in a static class, SecurityManagerAccessExtensions, in the same namespace as the interface. A file that already imports this namespace in order to name ISecurityManager therefore finds them without another using directive. The class name should still be checked against the rest of the project, although a clash is unlikely.

For features I want two methods, HasAnyAccess and HasAllAccess. The first suits a screen that is worth showing when at least one part of it is permitted, and the second suits an action that needs every listed permission. Both take the features as a params array, so a call stays as short as the chained expression it replaces. In C# a params array must be the last parameter, so the group has to come before it, and I make the group a required argument. That differs from HasAccess, where the group comes last and may be omitted, so the doc comment has to explain the order. A caller can still pass null, which goes to HasAccess unchanged.

Take a group for which HasAccess returns true for Monitoring_Account and false for AccountVisibility. Today the caller evaluates the two calls and combines them by hand, getting true with the or operator and false with the and operator. With the new methods, HasAnyAccess returns true for that group and those two features, and it stops after Monitoring_Account if that feature is listed first. HasAllAccess returns false, because AccountVisibility fails. The results match the handwritten expressions, including the short-circuit behaviour.

The empty case needs a deliberate decision. Enumerable.Any over an empty array returns false, which is the right answer here. Enumerable.All over an empty array returns true, which would mean that naming no features grants access. An empty array can easily come from a feature list that is built at run time. I therefore check that the array has at least one element before calling All, so both methods return false when no feature is given, and the comments say so.

For ids, I want a filter rather than another pair of bool methods, because a caller with a list usually needs to know which entries remain. FilterAccessibleObjectIds takes the feature, the ids and an optional group, and returns a List<int>. There is no params array in this method, so the group can stay last and default to null, as it does on HasAccess. If the ids are 4, 9, 4 and 12, and the group may access 4 and 12, the caller today needs four separate HasAccess calls inside a loop of its own. The new method returns 4, 4 and 12, because Where preserves order and does not remove duplicates.

The filter calls HasAccess once per id, so its cost depends on what the implementation does for each call. That equals the cost of the loop a caller would write now, and it keeps the decision for each object in HasAccess. If an implementation ever has a cheaper way to answer for a whole list, that would be a reason to add a real interface member, but nothing here suggests that need yet. ToList makes the evaluation immediate, so the result reflects access at the time of the call and not at some later enumeration.

The methods need System.Linq, so I import it next to System.Collections.Generic. The header comment must also mention the extension methods, because it describes the purpose of the whole file and says that most methods let the caller omit the group. I also want a short comment on the interface explaining that questions composed from existing members belong in the extension class, since the next maintainer will face the same choice. Both HasAccess comments should point to their counterparts for several features or ids, so that people find them.

Tests can use a small fake of ISecurityManager that grants a fixed set of features and ids and records the group it receives. They should pin down the mixed case for HasAnyAccess and HasAllAccess, the false result of both for an empty feature list, and the order and duplicates in the id filter. They should also assert that the given group reaches every HasAccess call, including when it is null. The existing calls to HasAccess need no new tests, because neither overload's signature changes.

@@ -1,11 +1,14 @@
 /*
- * Declares the security contract that scopes what a user may see and do. Most filter and access
+ * Declares the security contract that scopes what a user may see and do, and extension methods
+ * that ask it about several features or objects in one call. Those that take several features
+ * have the caller pass the UserGroup. Among the contract's own members, most filter and access
  * methods take a UserGroup that defaults to null, so callers may omit it.
  * FilterMinerGroupStructure, FilterVirtualGroups, HasPoolViewAccess and IsAdminRequest require
  * one, and FilterMinerSettings takes authContextUserGroup. The contract also covers login state,
  * sign-out and user-change events, and audit users.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CaldeRia.App.Shared.Account;
 using CaldeRia.App.Shared.Notifications;
 using CaldeRia.Infrastructure.Contracts.Audit;
@@ -19,6 +22,11 @@
 
 namespace CaldeRia.App.Shared.Application.Security
 {
+    /// <summary>
+    /// Members here need an implementation of their own. A question that can be answered by
+    /// combining existing members belongs in SecurityManagerAccessExtensions instead, so that
+    /// implementations of this contract do not have to change for it.
+    /// </summary>
     public interface ISecurityManager
     {
         bool IsAdminGroup { get; }
@@ -74,11 +82,15 @@
 
         string GetCurrentlyLoggedInUsername();
 
+        /// <summary>
+        /// Answers for exactly one feature. HasAnyAccess and HasAllAccess ask about several
+        /// features for the same group.
+        /// </summary>
         bool HasAccess(SecureFeatureType featureType, UserGroup specificGroup = null);
 
         /// <summary>
         /// Adds an objectId, so access can be asked about one object as well as about a whole
-        /// feature.
+        /// feature. FilterAccessibleObjectIds asks the same about a list of objects.
         /// </summary>
         bool HasAccess(SecureFeatureType featureType, int objectId, UserGroup specificGroup = null);
 
@@ -109,4 +121,43 @@
 
         UserGroup GetCurrentlyLoggedInGroup();
     }
+
+    /// <summary>
+    /// Asks ISecurityManager about several features or objects in one call. Every answer is
+    /// composed from HasAccess, so the decision for a single feature or object stays there.
+    /// </summary>
+    public static class SecurityManagerAccessExtensions
+    {
+        /// <summary>
+        /// True when the group has access to at least one of the features, and false when no
+        /// feature is given. The group comes first because the params array has to be last; it is
+        /// handed to HasAccess as it is, including null.
+        /// </summary>
+        public static bool HasAnyAccess(this ISecurityManager securityManager, UserGroup specificGroup, params SecureFeatureType[] featureTypes)
+        {
+            return featureTypes.Any(featureType => securityManager.HasAccess(featureType, specificGroup));
+        }
+
+        /// <summary>
+        /// True when the group has access to every one of the features. The length is checked
+        /// because All returns true for an empty array, while naming no feature must not count as
+        /// having access.
+        /// </summary>
+        public static bool HasAllAccess(this ISecurityManager securityManager, UserGroup specificGroup, params SecureFeatureType[] featureTypes)
+        {
+            return featureTypes.Length > 0
+                && featureTypes.All(featureType => securityManager.HasAccess(featureType, specificGroup));
+        }
+
+        /// <summary>
+        /// Returns the ids that the group may access within the feature. The order of objectIds is
+        /// kept, and so are repeated ids.
+        /// </summary>
+        public static List<int> FilterAccessibleObjectIds(this ISecurityManager securityManager, SecureFeatureType featureType, IEnumerable<int> objectIds, UserGroup specificGroup = null)
+        {
+            return objectIds
+                .Where(objectId => securityManager.HasAccess(featureType, objectId, specificGroup))
+                .ToList();
+        }
+    }
 }
